The clean-up of abandoned background work in the process runner is still written as raw task continuations. Releasing a late elevated process handle is spelled out twice, identically, once for the timeout and once for cancellation, and observing an abandoned read depends on a pair of negative option flags that have to be decoded to see they mean "only on failure". Please bring this clean-up in line with ordinary async/await style and state the handle release only once. Results, exceptions, log messages and the moment handles are released must stay as they are for callers; this is purely about readability and safer maintenance.

RunElevatedAsync can give up on startTask in two ways, a TimeoutException or an OperationCanceledException. In both catch blocks the start may still finish later and hand back a process handle that nobody owns any more, so each block attaches a continuation that disposes it. The two continuations are the same five lines: a lambda with an IsCompletedSuccessfully check, CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default. Only one of them has the comment explaining why it exists.

Observe has a similar shape for a different purpose. It reads x.Exception in a continuation so that a failed, abandoned task does not count as unobserved. Its condition is NotOnRanToCompletion combined with NotOnCanceled, which together amount to "only when faulted". That is correct, but the reader has to work it out, and the lambda looks as though it computes something when its only purpose is touching the property. None of this is wrong at run time; the trouble is that the intent sits behind scheduler plumbing, and the duplicated block can drift if someone adjusts only one copy.

I want await to carry these meanings. For the elevated start, a small private async method awaits startTask, takes the process out of the tuple and disposes it if there is one. Both catch blocks start it and discard the returned task, because neither may wait: the caller has already run out of time or cancelled. For Observe, awaiting inside a try with an empty catch says directly that the failure is deliberately ignored.

I considered smaller steps. Replacing the two flags with OnlyOnFaulted would fix the negative condition but leave the odd property read. Making Observe itself return a Task would make each of its callers discard a result, so I would rather keep it void and put the awaiting part in a static local function. An async void Observe would be shorter still, but then any exception that slipped past the catch would be raised outside any task, and I do not want that pattern next to code that runs external programs.

Take an elevated call with a 30 second limit where the user accepts the prompt after 40 seconds. At 30 seconds the caller gets ElevatedResult(false, false, true, null), now and afterwards. At 40 seconds startTask completes with a process and a null early result; today the lambda finds IsCompletedSuccessfully true and disposes the process, and the new method resumes from its await and disposes the same one. If the user declines at 40 seconds instead, the tuple's proc is null and both forms do nothing.

For Observe, take an abandoned read that later fails with ObjectDisposedException. Today the continuation runs and reads the exception; with the new form the await rethrows it and the catch swallows it, so it is observed either way. A read that ends normally or is cancelled leaves nothing unobserved in either form. The one difference is that a debugger set to break on first-chance exceptions can now stop at the rethrow, which I accept.

A start task that faults late needs some care. The present lambda skips it without reading the exception, so the fault stays unobserved. In the new method I deliberately add no catch: the await passes the fault to the method's own task, which is discarded, so it is still reported as unobserved and not silently hidden. If startTask has already completed by the time the catch block runs, the await continues straight away and disposes the handle inline. An async method also puts its exceptions in its task, so starting the clean-up cannot get in the way of the rethrow in the cancellation block.

No signature that other code uses changes; ElevatedOps, for one, calls RunElevatedAsync with a hidden window style and a token, and that call stays valid. A test should pin down that a timed-out or cancelled elevated start still gives the timed-out result or the cancellation exception without waiting for the start. Doing that end to end needs a real prompt, so the disposal itself is probably best checked by hand on Windows. For Observe, a useful check is that a task faulting after being abandoned does not raise TaskScheduler.UnobservedTaskException once it has been collected.

@@ -476,13 +476,22 @@
     /// 읽기 작업이 제한시간을 넘겨 버려진 채로 남아도 예외가 미관찰 상태로 남지 않도록
     /// 관찰해 둔다.
     /// </summary>
-    private static void Observe(Task t) => t.ContinueWith(
-        static x => x.Exception,
-        CancellationToken.None,
-        TaskContinuationOptions.NotOnRanToCompletion
-            | TaskContinuationOptions.NotOnCanceled
-            | TaskContinuationOptions.ExecuteSynchronously,
-        TaskScheduler.Default);
+    private static void Observe(Task t)
+    {
+        _ = IgnoreFailureAsync(t);
+
+        static async Task IgnoreFailureAsync(Task abandoned)
+        {
+            try
+            {
+                await abandoned.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // 결과를 이미 버린 작업이다 — await 로 예외를 관찰한 것으로 충분하다.
+            }
+        }
+    }
 
     /// <summary>
     /// 관리자 권한(UAC)으로 프로세스를 실행하고 사용자가 거부했는지 감지하기 위한
@@ -535,22 +544,14 @@
         catch (TimeoutException)
         {
             // 나중에라도 시작이 끝나면 프로세스 핸들을 해제한다.
-            startTask.ContinueWith(
-                static t => { if (t.IsCompletedSuccessfully) t.Result.proc?.Dispose(); },
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            _ = DisposeLateStartAsync(startTask);
             DiagLog.Warn("ProcessRunner", "관리자 실행: UAC 응답 대기 중 시간 초과 (" + psi.FileName + ")");
             // Here the start never finished, so Started is false while TimedOut is true.
             return new ElevatedResult(false, false, true, null);
         }
         catch (OperationCanceledException)
         {
-            startTask.ContinueWith(
-                static t => { if (t.IsCompletedSuccessfully) t.Result.proc?.Dispose(); },
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            _ = DisposeLateStartAsync(startTask);
             throw;
         }
         if (start.earlyResult is not null) return start.earlyResult;
@@ -615,6 +616,17 @@
             DiagLog.Warn("ProcessRunner", "관리자 실행 시작 실패 (" + psi.FileName + "): " + ex.Message);
             return (null, new ElevatedResult(false, false, false, null));
         }
+    }
+
+    /// <summary>
+    /// 호출부가 기다리기를 포기한(시간 초과/취소) 시작 작업이 뒤늦게 끝나면 그 프로세스 핸들을
+    /// 해제한다. 프로세스 자체는 종료시키지 않는다.
+    /// </summary>
+    private static async Task DisposeLateStartAsync(
+        Task<(System.Diagnostics.Process? proc, ElevatedResult? earlyResult)> startTask)
+    {
+        var (proc, _) = await startTask.ConfigureAwait(false);
+        proc?.Dispose();
     }
 
     /// <summary>
